The geodesic area calculation in GeoSurface is harder to follow than it should be. The conversion from latitude to tangent is written out twice, and the comments on the loop and the triangle parameters call the vertex being visited the previous one and the vertex before it the current one. The formatted area text also takes the absolute value itself, although ComputeArea already returns it. Please simplify this so each step is stated once and the vertex roles read correctly. Area values, formatted strings and the public members must stay exactly as they are, since map labels and the XML export use them.

The area is a sum over the edges of the ring. Each edge, together with the pole, forms a triangle on the unit sphere, and the total is scaled by EARTH_RADIUS squared. The mathematics is sound, but the loop works on four loose doubles. It seeds tan1 and lng1 from the last point, computes tan2 and lng2 for each vertex with the same two expressions, passes all four to PolarTriangleArea and then shifts them along by hand.

The labels are the worst part. The seed taken from Points[count - 1] is commented as the current tangent, while the value for the vertex the loop is visiting is commented as the previous one. The call then passes tan2 and lng2 first, and PolarTriangleArea documents its first pair as belonging to the previous point. Anyone checking the sign of deltaLng has to work out that the words are the wrong way round. Swapping the arguments to suit the comments would flip the sign of every term.

I want the loop to deal in points. PolarTriangleArea is private, so I can let it take the current and the previous PointLatLng and derive the tangents and longitudes itself. The loop then only remembers the previous point, and the comment about starting from the last point to cover the closing edge remains true. The tangent formula gets one small private home, HalfPolarTangent, which takes a latitude in degrees.

A narrower option is to extract only the tangent formula and leave the four doubles in place. That removes the duplicated expression but keeps the parallel variables and the manual shifting, which is where the confusing names come from. The price of my choice is that each vertex is converted twice, once as the current end of an edge and once as the previous end. For a ring of n points that is 2n tangents instead of n + 1. The work is still linear in the number of points and I accept it for the simpler loop.

Take the ring (0, 0), (0, 90), (90, 0), given as latitude and longitude. Today the seed is the pole, with tangent 0, and the two equator points have tangent 1 up to rounding. The two edges that touch the pole contribute 0, and the equator edge contributes 2 * Atan2(1, 0 + 1), about 1.5708. Scaled, that is roughly 6.376e13 square metres, an eighth of the sphere. The new loop visits the same pairs in the same order, (90, 0) to (0, 0) first, and reaches the same sum with six tangent calls instead of four.

Keeping the numbers identical needs some care with floating point. I convert each longitude to radians before subtracting, as now, instead of subtracting degrees and converting the difference, because the latter can round differently. The product of tangents keeps the current point on the left, and the Atan2 expression is untouched. The comment about differences across ±180° also still holds, since deltaLng has the same value. A latitude of 60 gives a tangent of about 0.268 before and after.

GetFormattedAreaString has a smaller repetition. It wraps ComputeSignedArea in Math.Abs, which is precisely the body of ComputeArea, so it can call ComputeArea directly. It still recomputes from the current Points, so its comment about differing from Area after a replacement remains correct, and I must not substitute the stored Area there. Callers write Area with one decimal into XML and build a dimension text from the formatted string; neither signature nor value changes for them.

A test should pin the octant ring at about 6.376e13, and the same ring in reverse order at the same ComputeArea result, since only the sign of the sum differs. A ring crossing the 180° meridian is worth adding, because a mistake in deltaLng would show there. One more case should replace Points after construction and check that the formatted string follows the new points while Area keeps its old value.

@@ -139,7 +139,7 @@
         {
             // Recomputes from the current Points, so the text can differ from Area if Points were
             // replaced after construction.
-            return velmelix.geoTools.formattedArea(Math.Abs(ComputeSignedArea()), "m2", p_decimals);
+            return velmelix.geoTools.formattedArea(ComputeArea(), "m2", p_decimals);
         }
 
         public string GetFormattedPerimeterString(int p_decimals)
@@ -204,6 +204,15 @@
         }
 
         /// <summary>
+        /// Tangent of half the angle between the north pole and the given latitude.
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees.</param>
+        private double HalfPolarTangent(double latitude)
+        {
+            return Math.Tan((Math.PI / 2 - ToRadians(latitude)) / 2);
+        }
+
+        /// <summary>
         /// Computes geographic surface area formed by polygon. Ring interiors are excluded.
         /// </summary>
         /// <returns>
@@ -221,41 +230,29 @@
 
             // Starts from the last point so the first iteration handles the closing edge from the
             // last point back to the first.
-            PointLatLng p1 = Points[count - 1];
-
-            // Current tangent.
-            double tan1 = Math.Tan((Math.PI / 2 - ToRadians(p1.Lat)) / 2);
-            double lng1 = ToRadians(p1.Lng);
-            foreach (PointLatLng p2 in Points)
-            {
-                // Previous tangent.
-                double tan2 = Math.Tan((Math.PI / 2 - ToRadians(p2.Lat)) / 2);
-                double lng2 = ToRadians(p2.Lng);
-                sum += PolarTriangleArea(tan2, lng2, tan1, lng1);
-
-                // The assigned value will be used in the next iteration.
-                tan1 = tan2;
-                lng1 = lng2;
+            PointLatLng previous = Points[count - 1];
+            foreach (PointLatLng current in Points)
+            {
+                sum += PolarTriangleArea(current, previous);
+                previous = current;
             }
 
             return sum * EARTH_RADIUS * EARTH_RADIUS;
         }
 
         /// <summary>
-        /// Computes the area of a polar triangle formed on the unit sphere given two tangent
-        /// points and their longitudes.
-        /// </summary>
-        /// <param name="tan1">Previous point tangent.</param>
-        /// <param name="lng1">Longitude of the previous point.</param>
-        /// <param name="tan2">Current point tangent.</param>
-        /// <param name="lng2">Longitude of the current point.</param>
+        /// Computes the area of the polar triangle formed on the unit sphere by the north pole
+        /// and the edge between two consecutive points.
+        /// </summary>
+        /// <param name="current">Point where the edge ends.</param>
+        /// <param name="previous">Point where the edge starts.</param>
         /// <returns>The area on the unit sphere.</returns>
-        private double PolarTriangleArea(double tan1, double lng1, double tan2, double lng2)
+        private double PolarTriangleArea(PointLatLng current, PointLatLng previous)
         {
             // Atan2 keeps the result signed and correct when the longitude difference crosses
             // ±180°.
-            double deltaLng = lng1 - lng2;
-            double t = tan1 * tan2;
+            double deltaLng = ToRadians(current.Lng) - ToRadians(previous.Lng);
+            double t = HalfPolarTangent(current.Lat) * HalfPolarTangent(previous.Lat);
             return 2 * Math.Atan2(t * Math.Sin(deltaLng), 1 + t * Math.Cos(deltaLng));
         }
 
